The omit tool is only exercised on a PDF holding a single cut. Nothing checks that it works on an image document, or that it leaves a neighbouring cut alone. The tests' simulated click also assumes a PDF-sized page, so it cannot hit a cut on a PNG. Cover omitting one of two cuts on a PNG, keeping existing clicks as they are.

The simulated click works out its client point by passing the centre of the rectangle to ToClient with a literal 612 as the page width. That is the width in points of the PDF pages these tests use, so the helper is tied to PDFs without saying so. The omit test opens NewPdf and makes its cut with Line(0, 160), so the assumption holds there. A click meant for a PNG, whose rectangles are in pixels, has no way to state its own width, and so the omit tool goes unchecked on images.

The effect shows up with numbers. Take a cut from (40, 40) to (400, 110) on an image 1200 pixels wide; its centre is (220, 75). ToClient probably scales by the strip's page width over the width it is given, which I should confirm. If so, with 612 the click lands at about (431, 147) in the image's own pixels, right of 400 and below 110, so it misses the cut altogether. With 1200 it lands at (220, 75), inside the cut. For a PDF rectangle such as Line(0, 160) the width is still 612, and the point stays where it is now.

I make the width an optional argument of Click with 612 as its default. It goes after page, so a call that passes only the rectangle, or a page number by position, keeps its meaning. Converting the PNG rectangle to 612-based units inside the test would also hit the target, but it would hide the scaling in odd numbers and leave the same trap for the next image test. Reading the width from the strip inside Click does not work either, because the helper needs the units the caller's rectangle is written in, not the size on screen.

The new case puts two cuts on one PNG: a text cut over the words into B2, and a tick cut on the blank paper to their right into C2. I choose a tick for the second because its marker should not depend on any text being recognised there. Omitting the first must clear both its highlight and its cell, while C2 keeps its check mark and its snip_tick highlight. The surviving cut matters: with only one cut on the page, an omit that wiped everything would pass just as well as one that respects where the click lands.

Before turning the tool on, the test asserts that B2 really has a highlight. Without that, waiting for the highlight to become null could succeed simply because none was ever made. The removal is awaited for up to 5000 ms, and the neighbour is checked only after that. At the end the omit button is clicked again to leave the mode, since the ribbon is probably shared with the other tests.

@@ -228,6 +228,29 @@
             SnipInto(book, viewer, "B2", _host.Ribbon.snipText, Line(0, 160));
             // After the snip, the active cell moves right to C2 instead of down to B3.
             Assert.Equal("C2", _host.Ui(() => _host.App.ActiveCell.get_Address(false, false)));
+        }
+
+        [Fact]
+        public void Omit_on_a_png_removes_only_the_cut_clicked()
+        {
+            var (book, viewer) = Open(TestDocuments.Png(NewDoc(".png"), "Invoice 4711"));
+            // Two cuts side by side, in PNG pixels: the words, and a tick on the blank paper to
+            // their right.
+            RectangleF words = RectangleF.FromLTRB(40, 40, 400, 110);
+            RectangleF blank = RectangleF.FromLTRB(800, 30, 1150, 110);
+            SnipInto(book, viewer, "B2", _host.Ribbon.snipText, words, 1200);
+            SnipInto(book, viewer, "C2", _host.Ribbon.tickSnip, blank, 1200);
+            // The highlight must exist first, or waiting for it to go would prove nothing.
+            Assert.NotNull(Highlight(viewer, "B2"));
+            _host.RaiseClick(_host.Ribbon.omitSnip);
+            Click(viewer, words, pageWidth: 1200);
+            Assert.True(_host.WaitFor(() => Highlight(viewer, "B2") == null, 5000));
+            Assert.Null(Cell(book, "B2"));
+            // The neighbouring cut keeps its cell and its highlight.
+            Assert.Equal("\u2713", Cell(book, "C2"));
+            Assert.Equal("snip_tick", Highlight(viewer, "C2")?.SnipEndpoint);
+            // Clicked again, the button ends the omit mode.
+            _host.RaiseClick(_host.Ribbon.omitSnip);
         }
 
         [Fact]
@@ -402,12 +425,14 @@
 
         /// <summary>
         /// Sends down, up and click at the rectangle's centre, the sequence a real click produces.
-        /// </summary>
-        private void Click(ImageViewerControl viewer, RectangleF r, int page = 1)
-        {
-            _host.Ui(() =>
-            {
-                Point p = ToClient(viewer, page, r.Left + r.Width / 2, r.Top + r.Height / 2, 612);
+        /// The rectangle is in the page's units, and pageWidth is the page's width in the same
+        /// units: 612 for the PDF points, the image width for PNG pixels.
+        /// </summary>
+        private void Click(ImageViewerControl viewer, RectangleF r, int page = 1, float pageWidth = 612)
+        {
+            _host.Ui(() =>
+            {
+                Point p = ToClient(viewer, page, r.Left + r.Width / 2, r.Top + r.Height / 2, pageWidth);
                 Mouse(Strip(viewer), "OnMouseDown", p);
                 Mouse(Strip(viewer), "OnMouseUp", p);
                 Mouse(Strip(viewer), "OnMouseClick", p);
